Holding fire with a pistol gives fewer shots than the weapon's fire interval promises, and the shortfall depends on frame rate. Each shot restarts the wait from a full interval, however late in the tick the previous wait ended, so slower devices lose a little time on every shot. Sustained fire should average the configured interval whenever the tick is shorter than that interval. Time spent not shooting must not be saved up: after a pause, the first shot is followed by a normal full wait. The comments on the cooldown should describe the new behaviour.

The cooldown is a plain countdown. On every tick where firing is possible, UpdateFiring subtracts Time.deltaTime from fireCooldown, and when a shot goes off it assigns fireInterval to it. Ticks rarely land exactly on zero, so the value is usually somewhat negative by the time the shot is made. The assignment throws that remainder away, and the comment above it says so outright. The effective interval is therefore the configured one rounded up to a whole number of ticks.

Take an interval of 0.25 s and a tick of 0.04 s, with the trigger held and a shot allowed once the countdown is at or below zero. That condition is probably what the trigger test uses, and I should confirm it. Six ticks leave 0.01 and the seventh leaves -0.03, so the gap is 0.28 s. The next gap starts from 0.25 again and is also 0.28 s. Four gaps take 28 ticks, or 1.12 s, where the weapon is meant to need 1 s. With a 0.1 s tick every gap is 0.3 s.

The obvious repair is to add the interval instead of assigning it, so the -0.03 becomes 0.22 and the next wait is shorter. On its own that is wrong here, because the subtraction has no floor. A player who stands ready for ten seconds without shooting has a cooldown near -10. Adding 0.25 gives about -9.75, and the gun could then fire on every tick until the debt is used up. The existing assignment hides that, so the two halves have to change together.

What I want to keep is only the overshoot from the tick on which the cooldown runs out. So the countdown subtracts the tick length only while the value is above zero, and otherwise sets it to zero. If the shot is made on the very tick the wait ends, the negative remainder is still there and is credited. If it is not, the next tick clears it. I considered clamping the value to minus one tick length instead, but then an idle weapon would always carry a full tick of credit, which it has not earned.

With the same 0.25 s and 0.04 s, the first gap still takes seven ticks and ends at -0.03. The reload gives 0.22, which takes six ticks and ends at -0.02. Then 0.23 takes six and ends at -0.01, and 0.24 takes six and ends at zero. That is 25 ticks, or 1 s, for four gaps. Rounding may push a shot one tick later when the value should land exactly on zero, but the remainder then carries over, so the error does not build up. After ten idle seconds the cooldown is 0, and the next shot sets it to 0.25 exactly as today.

A long hitch needs a look. If one tick lasts 1 s while the cooldown stands at 0.05, it ends at -0.95 and a shot leaves -0.7. The next tick sets that to zero, so at most one further shot comes early and the rest of the lost time is dropped. I find that acceptable, and it needs no separate cap. When ticks are longer than the interval, the gun cannot exceed one shot per tick, since each pass through UpdateFiring reloads the cooldown once.

The countdown goes into a small protected method beside UpdateFiring, because its rule needs explaining and UpdateFiring is already busy. The summary there, the comment at the reload and the one on fireCooldown all describe the old rule, so they change too. PlayerWithPistol_2 derives from this class and will probably pick up the corrected timing through inheritance; whether it writes fireCooldown itself still has to be checked.

A test should hold the trigger with a fixed 0.04 s tick and a 0.25 s interval and expect the average gap to settle at 0.25 s over many shots. A second should idle for several seconds, fire, and expect the following shot no sooner than a full interval later. A third should feed in one very long tick and expect no more than one early shot after it.

@@ -327,14 +327,32 @@
         }
 
         /// <summary>
-        /// Firing is possible only when sxb is not 3 and swy.uat() is true. The cooldown ticks down
-        /// every frame on that path, even without input.
+        /// Counts the fire cooldown down by one tick. The tick on which it runs out can leave it
+        /// below zero, and a shot made on that same tick takes the remainder off the next wait. If
+        /// the cooldown had already run out before this tick, it is set to zero, so time spent
+        /// without shooting is never credited to a later shot.
+        /// </summary>
+        protected void TickFireCooldown()
+        {
+            if (this.fireCooldown.value > 0f)
+            {
+                this.fireCooldown.value -= Time.deltaTime;
+            }
+            else
+            {
+                this.fireCooldown.value = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Firing is possible only when sxb is not 3 and swy.uat() is true. The cooldown is updated
+        /// by TickFireCooldown every frame on that path, even without input.
         /// </summary>
         protected void UpdateFiring()
         {
             if ((this.sxb != 3) && this.swy.uat())
             {
-                this.fireCooldown.value -= Time.deltaTime;
+                this.TickFireCooldown();
                 this.firedThisFrame = false;
                 IController controller = this.swy.apnz();
                 // A shot is allowed when syw is set, or when ammo.areb() is false, or when tlz is
@@ -364,9 +382,11 @@
                     }
                     else
                     {
-                        // The cooldown is set to the full interval, not added to. Any time by
-                        // which it overshot below zero is dropped.
-                        this.fireCooldown.value = this.fireInterval.value;
+                        // The interval is added to the cooldown, not assigned, so any time by
+                        // which this tick overshot zero shortens the next wait. For example, an
+                        // interval of 0.25 after an overshoot of 0.03 gives 0.22. This keeps the
+                        // average rate of held fire independent of the frame rate.
+                        this.fireCooldown.value += this.fireInterval.value;
                         int shotCost = this.tgo(this.ammo.acoo(), this.ammo.acop());
                         // When areb() is true and syw is false, the shot is paid by swy.uay with
                         // shotCost * apni / 100 / acop / tlz. With shotCost 1, apni 50, acop 10
@@ -735,8 +755,9 @@
         protected bool firedThisFrame;
         protected Counter ammo;
         /// <summary>
-        /// These are the seconds left until the next shot. UpdateFiring decrements it every frame
-        /// with no floor, so it can go negative.
+        /// These are the seconds left until the next shot. TickFireCooldown counts it down. It can
+        /// be negative on the tick it runs out, and if no shot is made then, the next countdown
+        /// tick sets it to zero.
         /// </summary>
         protected global::SafeFloat fireCooldown;
         protected string idleAnimation;
